Resetting the character in the middle of a move leaves it broken. A lane change that is still tweening keeps writing its mid-move position over the reset position. In 2D mode the camera stays shifted by every lane change the player made. A jump in progress lands late, after the reset. If the kind changes while the character is in the air, the landing lowers the wrong sprite and the old one stays floating. After a reset the character should be idle, in the middle lane, on the ground, with the camera back in step.

Today `ResetCharacterPosition` does three things. It stores the current mouse position as `startTouchPoint`, sets `currentLaneID` back to 2, and writes x = 0 into the transform while keeping y and z. Nothing else about the character's movement state is touched. `GeneralManager` calls it on its character, most likely when a new run starts after the lose screen. The player can easily be halfway through a lane change or a jump at that moment, because a collision ends the run.

`Move` starts its tweens with `HOTween.To(...)` and a relative `position` property, and it discards the returned tweener. A relative tween computes its value from the start position it captured plus a share of the delta on every update. Writing x = 0 in the middle of the tween therefore lasts only one frame. The next update puts the character back on its old path and lets it finish there. Take a 3D character moving from lane 2 with `CharacterMove(1)`. It calls `Move(-1f)` and tweens x from 0 to -1. A reset at x = -0.6 sets `currentLaneID` to 2 and x to 0, but the tween then drives x back to -1. The lane id and the real position now disagree for the whole next run.

2D mode has a second gap. There `Move` tweens the character by -distance and `Camera.main` by the same amount, so the camera follows. The reset moves only the character back to x = 0. Suppose a player changed lane right twice from lane 2 before the run ended. That is one move from lane 2 to 3, because lane 3 is the edge, so the character sits at x = +1 and the camera at c + 1. After the reset the character is at 0 and the camera still at c + 1, so the view is off by one lane. Every later run drifts further in the same way.

The jump coroutine has its own problems. `Jump` raises the `BoxCollider` center to (0, 1, 0), lifts the 2D child of the current kind by a per-kind offset (5.69, 6.65 or 5.08), and waits 0.5 s. Then it resets the collider and sets the landing height: 3.62 for kind 2 and 3.01 otherwise. It reads `currentKindID` again for the landing. `OnTriggerEnter` with a matching bin calls `DecideCharacterKind`, and that always picks a different kind. So if a match happens in the air, the landing writes the ground height into the new kind's child. The child that was lifted is deactivated but stays at its jump height.

For example, say kind 3 jumps and its sprite goes to 6.65. A matching bin is hit and the kind becomes 2. At the landing, kind 2's sprite is set to 3.62, which it already had, and kind 3's sprite stays at 6.65. The next time kind 3 is picked, its sprite floats above the lane until it happens to jump again. A reset during a jump is also wrong: the collider stays raised and `isMoving` stays true until the half second passes. Then the coroutine lands and clears `isMoving`, possibly in the middle of whatever the new run has started.

The fix has one thread running through it. The character has to keep enough of its movement state to undo it, and the reset has to undo all of it. For lane changes, `Move` keeps the two tweeners it starts, and the reset kills them before it writes the position. A killed tween does not fire its `OnComplete`, so the reset also clears `isMoving` itself. I use the tweener's `destroyed` flag to skip tweens that already finished and killed themselves, which is the default for completed tweens.

For the camera, I thought about storing the camera's x at `Start` and restoring it. That would fight with anything else that places the camera, such as a scene that positions it after the character starts. The character and the camera always move by the same delta in 2D, and their tweens start on the same frame with the same duration and easing. That holds even when both are killed partway. So the camera's offset from its resting place equals the character's x, and the reset shifts the camera back by that x before the character is zeroed. In the example, the camera at c + 1 with the character at x = +1 goes back to c. A reset with the tween killed at +0.6 takes the camera from c + 0.6 to c. I only do this when `is2D` is set, and only if `Camera.main` exists. The reset never needed a camera before, and a character in 3D or a bare test scene should not start needing one.

For the jump, the kind at take-off is stored in a field, and the landing lowers that kind's child and not whatever `currentKindID` has become. Kind 3 lifted to 6.65 is then put back at 3.01 even if the kind changed to 2 in the air. The new kind's child was never lifted, so it is already at its ground height. A public `isJumping` flag is true between take-off and landing.

The coroutine cannot be stopped cleanly in every Unity version this code might run on, because the file still uses `FindChild`. So I do not try to stop it. A `jumpSerial` counter is read at take-off and increased on every reset. After the wait, a coroutine whose serial no longer matches simply ends. The reset has already landed it, and it must not clear `isMoving` for a move that began after the reset. A jump started after the reset reads the new serial and lands normally. Two jumps cannot overlap without a reset between them, because `isMoving` blocks the second one.

The lift and land heights and the repeated `transform.GetChild(kind - 1).FindChild("2D")` chain move into small helpers, so the coroutine and the reset share one definition of where each kind's sprite sits. The values stay exactly as they are. Kind 2 lifts to 5.69 and lands at 3.62. Kind 3 lifts to 6.65 and kind 4 to 5.08, and both land at 3.01. Any other kind is not lifted. The `Jump` animation is still played on the take-off sprite.

The touch and keyboard handling in `Update` stays as it is, and so do `OnTriggerEnter` and the kind choice in `DecideCharacterKind`. `CharacterMove` keeps its id scheme. Its comment about what clears `isMoving` becomes incomplete once the reset also clears it, so I update that comment, along with the class summary and the comment above the jump.

What a caller notices: after `ResetCharacterPosition`, `isMoving` and `isJumping` are false. The collider center is (0, 0, 0) again, the jumping sprite is at its ground height, and in 2D the camera is back in step with the character. `currentLaneID` is still 2 and the position is still x = 0 with y and z kept.

A test should jump, change the kind, wait out the jump, and check that the first kind's sprite is back at its ground height. It should reset mid-jump and check that the collider center is zero and that a later jump is not cut short by the stale coroutine. It should reset in 2D after a lane change and check that the camera x returns to its earlier value. It should also reset during a lane tween and check that x is still 0 a few frames later.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// currentKindID selects the visible child (index kind - 1). OnTriggerEnter compares it with
-/// Obstacle.currentKindID.
+/// Obstacle.currentKindID. ResetCharacterPosition cancels any lane change or jump in flight, so
+/// the character starts the next run idle, in the middle lane and on the ground.
 /// </summary>
 public class Character : MonoBehaviour {
 
@@ -20,6 +21,24 @@
     public bool is2D;
 
     public Vector3 startTouchPoint;
+
+	/// <summary>
+	/// True between the take-off and the landing of a jump.
+	/// </summary>
+	public bool isJumping;
+
+	// Tweens started by the last lane change. Kept so a reset can stop them before they write
+	// the old mid-move position (and in 2D the old camera position) back over the reset one.
+	private Tweener laneTween;
+	private Tweener cameraTween;
+
+	// Kind whose 2D child was lifted at take-off. The landing lowers this child, even if
+	// DecideCharacterKind picks a new kind while the character is in the air.
+	private int jumpKindID;
+
+	// Raised by every reset. A jump that took off under an older value has already been landed
+	// by the reset, so it must neither land again nor clear isMoving when its wait ends.
+	private int jumpSerial;
 
 	// Use this for initialization
 	void Start () {
@@ -145,7 +164,8 @@
 			
 		}
 		
-		// One move at a time. isMoving is cleared by the tween's OnComplete or at the end of Jump.
+		// One move at a time. isMoving is cleared by the tween's OnComplete, at the end of Jump or
+		// by ResetCharacterPosition.
 		if(isMoving) {
 			
 			return;
@@ -197,40 +217,28 @@
 
 		AudioManager.instance.PlaySound(AudioManager.instance.changeLaneSFX);
 
-		// The collider center is raised for the 0.5 s jump and then restored. The 2D child is
-		// lifted by a per-kind offset.
+		// The collider center is raised for the 0.5 s jump and then restored. The 2D child of the
+		// kind at take-off is lifted by a per-kind offset, and that same child is lowered on landing.
+		int serial = jumpSerial;
+		jumpKindID = currentKindID;
+		isJumping = true;
+
 		gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
 
-		if(currentKindID == 2) {
-
-			gameObject.transform.GetChild(currentKindID - 1).gameObject.transform.FindChild("2D").gameObject.transform.localPosition = new Vector3(0, 5.69f, 0);
-
-		} else if(currentKindID == 3) {
-
-			gameObject.transform.GetChild(currentKindID - 1).gameObject.transform.FindChild("2D").gameObject.transform.localPosition = new Vector3(0, 6.65f, 0);
-
-		} else if(currentKindID == 4) {
-
-			gameObject.transform.GetChild(currentKindID - 1).gameObject.transform.FindChild("2D").gameObject.transform.localPosition = new Vector3(0, 5.08f, 0);
-
-		}
-
-		gameObject.transform.GetChild(currentKindID - 1).gameObject.transform.FindChild("2D").gameObject.GetComponent<Animator>().Play("Jump");
+		LiftSprite(jumpKindID);
+
+		GetSprite(jumpKindID).gameObject.GetComponent<Animator>().Play("Jump");
 
 		yield return new WaitForSeconds(0.5f);
 
-		gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-
-		if(currentKindID == 2) {
-		
-			// Landing offsets: kind 2 uses 3.62 and every other kind uses 3.01.
-			gameObject.transform.GetChild(currentKindID - 1).gameObject.transform.FindChild("2D").gameObject.transform.localPosition = new Vector3(0, 3.62f, 0);
-
-		} else {
-
-			gameObject.transform.GetChild(currentKindID - 1).gameObject.transform.FindChild("2D").gameObject.transform.localPosition = new Vector3(0, 3.01f, 0);
-
-		}
+		// A reset during the jump has already landed the character and cleared isMoving.
+		if(serial != jumpSerial) {
+
+			yield break;
+
+		}
+
+		Land();
 
         OnCharacterMoveComplete();
 
@@ -243,14 +251,16 @@
         // In 3D the character tweens relative to its position. In 2D the character and camera both
         // move by -distance so the camera follows, and completion is hooked on the camera tween
         // only.
+        // The tweens are kept so ResetCharacterPosition can kill them.
         if(!is2D) {
         
-            HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop ("position",  new Vector3 (distance, 0, 0), true).Ease (EaseType.EaseOutQuad).Delay (0).OnComplete (OnCharacterMoveComplete));
+            laneTween = HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop ("position",  new Vector3 (distance, 0, 0), true).Ease (EaseType.EaseOutQuad).Delay (0).OnComplete (OnCharacterMoveComplete));
+            cameraTween = null;
 
         } else {
 
-            HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop ("position",  new Vector3 (-distance, 0, 0), true).Ease (EaseType.EaseOutQuad).Delay (0));
-            HOTween.To(Camera.main.transform, 0.1f, new TweenParms().Prop ("position",  new Vector3 (-distance, 0, 0), true).Ease (EaseType.EaseOutQuad).Delay (0).OnComplete (OnCharacterMoveComplete));
+            laneTween = HOTween.To(gameObject.transform, 0.1f, new TweenParms().Prop ("position",  new Vector3 (-distance, 0, 0), true).Ease (EaseType.EaseOutQuad).Delay (0));
+            cameraTween = HOTween.To(Camera.main.transform, 0.1f, new TweenParms().Prop ("position",  new Vector3 (-distance, 0, 0), true).Ease (EaseType.EaseOutQuad).Delay (0).OnComplete (OnCharacterMoveComplete));
 
         }
 
@@ -262,12 +272,100 @@
 
 	}
 
+	/// <summary>
+	/// Puts the character idle in lane 2 at x 0. A lane change in flight is stopped, a jump in
+	/// flight is landed at once, and in 2D the camera is shifted back by the character's offset.
+	/// </summary>
 	public void ResetCharacterPosition() {
+
+		// A relative tween keeps writing its own path, so it must stop before the position is set.
+		KillTween(laneTween);
+		KillTween(cameraTween);
+		laneTween = null;
+		cameraTween = null;
+
+		// The pending landing of a jump in flight becomes a no-op.
+		jumpSerial++;
+
+		if(isJumping) {
+
+			Land();
+
+		}
+
+		// In 2D the camera moved with every lane change by the same amount as the character,
+		// so its offset from where it started equals the character's x.
+		if(is2D && Camera.main != null) {
+
+			Vector3 cameraPosition = Camera.main.transform.position;
+			Camera.main.transform.position = new Vector3(cameraPosition.x - gameObject.transform.position.x, cameraPosition.y, cameraPosition.z);
+
+		}
 
         startTouchPoint = Input.mousePosition;
         currentLaneID = 2;
+		isMoving = false;
 
 		gameObject.transform.position = new Vector3 (0, gameObject.transform.position.y, gameObject.transform.position.z);
+
+	}
+
+	private void KillTween(Tweener tween) {
+
+		if(tween != null && !tween.destroyed) {
+
+			tween.Kill();
+
+		}
+
+	}
+
+	private void Land() {
+
+		gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+
+		LandSprite(jumpKindID);
+
+		isJumping = false;
+
+	}
+
+	private Transform GetSprite(int kindID) {
+
+		return gameObject.transform.GetChild(kindID - 1).gameObject.transform.FindChild("2D");
+
+	}
+
+	private void LiftSprite(int kindID) {
+
+		if(kindID == 2) {
+
+			GetSprite(kindID).localPosition = new Vector3(0, 5.69f, 0);
+
+		} else if(kindID == 3) {
+
+			GetSprite(kindID).localPosition = new Vector3(0, 6.65f, 0);
+
+		} else if(kindID == 4) {
+
+			GetSprite(kindID).localPosition = new Vector3(0, 5.08f, 0);
+
+		}
+
+	}
+
+	private void LandSprite(int kindID) {
+
+		// Landing offsets: kind 2 uses 3.62 and every other kind uses 3.01.
+		if(kindID == 2) {
+
+			GetSprite(kindID).localPosition = new Vector3(0, 3.62f, 0);
+
+		} else {
+
+			GetSprite(kindID).localPosition = new Vector3(0, 3.01f, 0);
+
+		}
 
 	}
 
